When a dish spider buffs and then runs from a close target, its movement goes wrong. The flight follows the full line away from the target, so a target above or below it leaves little or no sideways running, and the vertical push outlasts the flight. Walls stop it. The spider goes back to attacking even when its target is gone, and it can wander off to the right whichever way it was heading. The tick that starts the buff also still runs the chase. The spider should stop cleanly, flee sideways at full chase speed, hop at walls, and afterwards attack only if it has a target, otherwise wander on in its last direction.

The trouble sits in the hand-offs between states. Each state writes some of the spider's motion when it starts and trusts that whatever it leaves alone is sane. Buffing clears the acceleration, Scared writes a two-dimensional one, and Wander reads the sign of whatever is left. These assumptions do not fit together, so I want to settle what each state leaves behind for the next.

The flight is the most visible case. Scared builds `dir` as the normalized vector from the target to the spider and sets the whole acceleration to `CHASE_SPEED * dir`. For a ground creature that is the wrong quantity. Only the horizontal part moves it away, and that part shrinks as the target gets higher or lower relative to the spider.

With numbers: take `CHASE_SPEED` 30, the spider at (20, 20) and the target at (17, 24). The difference is (3, -4), the length 5, and `dir` is (0.6, -0.8). The acceleration becomes (18, -24): a bit over half the intended run, plus a pull in negative y, which is the direction jumps use. With the target at (20, 15), straight above, `dir` is (0, 1) and the acceleration is (0, 30), so the spider does not run at all.

The vertical part also outlives the flight. Wander's entry assigns only `accel.x`, and Attack's entry probably does the same, so the -24 in the first example would stay with the spider after `scaredTimer` expires, until something clears the whole vector as Buffing does. I could have every state zero `accel.y` on entry, but that only cleans up after a value that never belonged there. It is better for the flight not to write it.

So the flight takes only the side the target is on. I compare the x positions and use the sign of the difference. The first example gives (30, 0), and a target to the right gives (-30, 0). When the difference is exactly zero there is no far side, and `Mathf.Sign` would quietly choose positive x, so I pick a side at random instead. The horizontal speed limit of 8 set on entry stays as it is, so this changes how readily the spider gets going, not its top speed.

The case without a target has its own weakness. It multiplies `Vector2.right` by `rand.Range(-1, 1)`, which probably yields something inside that range rather than one of its ends, so the run can be at a fraction of the speed or at none. The same coin toss between -1 and 1 covers this case and the zero-offset one, and a frightened spider always runs at full `CHASE_SPEED`.

Scared also has no `collideTerrain`, while Attack and Wander both use one to jump at walls and to record `lastTrace`. A spider that flees into a ledge therefore pushes against it until the timer expires. I add the handler with Wander's plain jump of `-entity.CreatureData.jumpPower`, but without Wander's random chance, because hesitating makes no sense here. The `standing` condition keeps it to hops from the ground. I considered turning around at the wall and decided against it, since that sends the spider straight back to what it is fleeing.

Recording the trace in that handler matters as well. Attack's `doExecute` tests `entity.lastTrace.collision.x` and adds to `wallGrindTime` when it is set. If nothing updates `lastTrace` during the flight, the first Attack ticks can judge the wall contact by a trace from before the buff. Storing it in Scared means Attack starts from the most recent contact.

The end of the flight is next. `doExecute` goes to Attack as soon as `scaredTimer` expires, whether or not a target is left. Attack probably returns to Wander only when it is told that the hate target changed, and if the target vanished during the flight, that notice has already gone by. The spider would then charge around at chase speed with nothing to chase. Choosing Attack when `MostHated` is set and Wander otherwise fixes this at the point where the wrong choice is made, and Wander keeps the flight's direction because `accel.x` is not zero.

On the way into the buff, Attack changes state when the target is closer than 14 and then carries on, as its own comment admits. What follows is chase logic, so it probably steers or jumps after Buffing has asked for a standstill. If `ChangeState` takes effect at once, those writes land on top of Buffing's zeros. Returning right after the change is correct whether the switch is immediate or deferred, and nothing the chase does on that tick is worth keeping.

That return has a consequence I have to deal with. Buffing sets `accel` to zero, and Wander computes `WANDER_SPEED * Mathf.Sign(accel.x)`, where the sign of 0 counts as positive. A leftover chase write may sometimes hide this today, but once Buffing really leaves zero behind, every spider that loses its target while buffing would set off to the right. The heading has to survive the standstill on its own.

There is already a public `lastDirection` flag on the spider, and it fits the purpose, so I use it rather than adding another field. Buffing stores whether `accel.x` is positive before clearing it, and Wander falls back to the flag only when the acceleration is zero. A spider entering the buff with `accel.x` at -25 and a wander speed of 12 gets +12 under the present lines if the zero survives, and -12 under the new ones. Starting the flag at true means a zero acceleration with nothing stored still counts as positive, as before. Keeping a small horizontal acceleration during the buff would also preserve the sign, but it would blur a state whose whole point is to stand still.

The comments have to follow. The summary at the top says Scared returns to Attack, which is now only true with a target, and Attack's remark about the rest of the method running on that tick goes. Wander's note about zero counting as positive is replaced by the fallback. The buff still zeroes velocity and acceleration exactly as it does now.

Tests should pin the flight down by value: targets to the left, to the right, and straight above must each give a horizontal acceleration of magnitude `CHASE_SPEED` and a vertical one of zero. A standing wall contact during the flight must produce a jump and update `lastTrace`, and an airborne one must only update the trace. An expired `scaredTimer` must lead to Attack with a target and to Wander without one. Finally, a spider that enters the buff heading left and then loses its target should wander left, and the tick that starts the buff should leave the acceleration at zero. The one thing I would check in the running game is that the state machine calls `collideTerrain` on Scared as it does on the other states; the signature is the same, so it probably does.

@@ -4,7 +4,8 @@
  * Wander. Wander switches to Attack once a hate target appears. Attack chases the target, jumps
  * toward it, and changes to Buffing within 14 units. Buffing stands still, applies debuffEffect to
  * nearby players each time debuffTimer expires, and flees into Scared within 7 units. Scared runs
- * until scaredTimer expires and then returns to Attack. Each state is a single static instance
+ * sideways away from the target, hopping at walls, until scaredTimer expires; it then returns to
+ * Attack if there is still a target and to Wander if not. Each state is a single static instance
  * that keeps its per-creature data on the DishSpider.
  */
 using System;
@@ -28,7 +29,11 @@
     public Timer jumpSoundCoolDown = new Timer(1.2d); 
     public float CHASE_SPEED;
     public float WANDER_SPEED;
-    public bool lastDirection;
+    /// <summary>
+    /// Horizontal heading stored by Buffing before it clears the acceleration, true for positive
+    /// x. Wander reads it when there is no acceleration left to take the direction from.
+    /// </summary>
+    public bool lastDirection = true;
     public bool hasJumped = false;
     public Timer attackSound = new Timer(1.5d);
     /// <summary>
@@ -184,11 +189,12 @@
 
     public void doExecute(FSM<BaseCreature> fsm, DishSpider entity)
     {
-        // Within 14 units the state changes to Buffing; the rest of this method still runs for
-        // this tick.
+        // Within 14 units the state changes to Buffing. The chase ends right here, so that it
+        // cannot steer or jump on top of the standstill Buffing sets up.
         if(entity.MostHated != null && Vector2.Distance(entity.MostHated.GetPosition(), entity.scriptedEntity.GetPosition()) < 14)
         {
             fsm.ChangeState(DishSpiderBuffing.i);
+            return;
         }
         if (entity.lastTrace.collision.x)
         {
@@ -250,6 +256,12 @@
 
     public void doEnter(FSM<BaseCreature> fsm, DishSpider entity)
     {
+        // The heading is stored first, because the acceleration that carries it is cleared below
+        // and Wander needs it if the target is lost during the buff.
+        if (entity.scriptedEntity.accel.x != 0)
+        {
+            entity.lastDirection = entity.scriptedEntity.accel.x > 0;
+        }
         // Clears all motion and allows no horizontal speed, so the spider stays in place while
         // buffing.
         entity.scriptedEntity.vel = Vector2.zero;
@@ -296,26 +308,52 @@
     public void doEnter(FSM<BaseCreature> fsm, DishSpider entity)
     {
         entity.scriptedEntity.maxVel = new Vector2(8, 20);
-        // With no target the direction is a horizontal random value from rand.Range(-1, 1); with
-        // one, it is the unit vector pointing away from the target.
-        Vector2 dir = Vector2.right * BaseCreature.rand.Range(-1, 1);
-        if(entity.MostHated != null)
-        {
-            dir = (entity.scriptedEntity.GetPosition() - entity.MostHated.GetPosition()).normalized;
-        }
-        // The flight accelerates at CHASE_SPEED along dir, and scaredTimer sets how long it lasts
-        // before the state returns to Attack.
-        entity.scriptedEntity.accel = entity.CHASE_SPEED * dir;
+        // The flight runs along the ground, away from the side the target is on. With no target,
+        // or with the target exactly above or below, there is no far side, so one is picked at
+        // random.
+        float direction = BaseCreature.rand.NextDouble() > 0.5 ? -1f : 1f;
+        if (entity.MostHated != null)
+        {
+            float offset = entity.scriptedEntity.GetPosition().x - entity.MostHated.GetPosition().x;
+            if (offset != 0)
+            {
+                direction = Mathf.Sign(offset);
+            }
+        }
+        // Always the full CHASE_SPEED, and never a vertical part: Attack and Wander only set
+        // accel.x on entry, so a vertical acceleration would stay with the spider afterwards.
+        entity.scriptedEntity.accel = new Vector2(entity.CHASE_SPEED * direction, 0);
+        // scaredTimer sets how long the flight lasts.
         entity.scaredTimer.reset();
         entity.SetAnimation("Idle");
 
     }
 
+    public void collideTerrain(FSM<BaseCreature> fsm, DishSpider entity, TraceResult trace)
+    {
+        // A wall in the way is always jumped at. The spider does not turn around here, since that
+        // would lead it back to the target.
+        if (trace.collision.x && entity.scriptedEntity.standing)
+        {
+            entity.scriptedEntity.vel.y = -entity.CreatureData.jumpPower;
+        }
+        entity.lastTrace = trace;
+    }
+
     public void doExecute(FSM<BaseCreature> fsm, DishSpider entity)
     {
         if (entity.scaredTimer.expired())
         {
-            fsm.ChangeState(DishSpiderAttack.i);
+            // The target may have been lost during the flight, and Attack is only told about
+            // later changes, so the choice is made here.
+            if (entity.MostHated != null)
+            {
+                fsm.ChangeState(DishSpiderAttack.i);
+            }
+            else
+            {
+                fsm.ChangeState(DishSpiderWander.i);
+            }
         }
     }
 
@@ -333,8 +371,14 @@
     public void doEnter(FSM<BaseCreature> fsm, DishSpider entity)
     {
         entity.scriptedEntity.maxVel = new Vector2(8,20);
-        // Keeps the current direction at wander speed; an acceleration of 0 counts as positive.
-        entity.scriptedEntity.accel.x = entity.WANDER_SPEED * Mathf.Sign(entity.scriptedEntity.accel.x);
+        // Keeps the current direction at wander speed. After Buffing the acceleration is 0 and
+        // has no direction, so the heading stored in lastDirection is used instead.
+        float direction = entity.lastDirection ? 1f : -1f;
+        if (entity.scriptedEntity.accel.x != 0)
+        {
+            direction = Mathf.Sign(entity.scriptedEntity.accel.x);
+        }
+        entity.scriptedEntity.accel.x = entity.WANDER_SPEED * direction;
         entity.wallGrindTime = 0;
     }
 
